Security issue entries in the navigation tree use the issue description as their label, exactly as stored. A description with line breaks therefore gives a label several lines tall, which makes the tree hard to scan. Each label should be a single line containing the full description text.

DisplayText returns this.Issue.Description as it is, so every line break in the description ends up in the label. A WPF text element normally honours these breaks, so one entry probably takes up several rows of height. Descriptions are free text, and nothing in the getter assumes or enforces that they are one line long. With "Firewall disabled\r\nCheck group policy" the label today is that same two-line string. It should become "Firewall disabled Check group policy".

I want to fix this where the label is produced, because the line break is only wrong for the label. Normalising the text when the issue is assigned would alter the data object itself, and anything else reading Description would then get changed text. Cutting the label at the first line break would also give one line, but it would hide the rest of the description, and two issues with the same first line would look identical. Splitting on carriage return and line feed, dropping the empty pieces and joining with one space keeps all the words. It also treats "\r\n", "\n" and blank lines between paragraphs alike.

Some edge cases need care. A null Description gives a null label today, and that has to stay, so the getter returns early before it splits. An empty description still gives an empty string, and a one-line description comes back unchanged, including any inner or leading spaces. A trailing break, as in "Firewall disabled\r\n", leaves just "Firewall disabled". The rule that the issue must be set before the label is read still holds, so its comment stays in adapted form. StringSplitOptions needs the System namespace imported.

The parent node searches its children of this type, and I still have to check whether that search compares labels or the issue itself; if it uses labels, multi-line descriptions would no longer match their raw text. A test should pin the two-line example, a description with a blank line in the middle, a one-line text that comes back unchanged, and the null case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -41,9 +42,20 @@
         /// </summary>
         public override string DisplayText
         {
-            // Issue must be set through Initialize before the label is read, since Description is
-            // taken from it directly.
-            get { return this.Issue.Description; }
+            get
+            {
+                // Issue must be set through Initialize before the label is read, since the label
+                // is built from its Description.
+                string description = this.Issue.Description;
+                if (description == null)
+                {
+                    return null;
+                }
+
+                // A tree label has to stay on one line, so line breaks become single spaces.
+                string[] lines = description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines);
+            }
         }
 
         /// <summary>
